Validating XML in a document tells the caller nothing. The Validate calls on a node and on the schema references return no result, so anyone who wants to show what is wrong must walk the elements and attributes by hand.

We want a ready list of the validation errors for a node and everything below it, the nodes in a collection, one schema reference, or all schema references of a document. Each entry should give the node, its place in the tree, its status, and the plain and advanced texts, and should outlast later corrections. Existing calls must behave as before. A schema reference without a document should fail, not look clean.

Validate on a node and Validate on the schema references are both void methods whose body is a single call, m_obj.Validate(). Nothing comes back, so a caller cannot tell a clean document from one with twenty errors without reading the status of every node afterwards. The facts exist on the nodes, but nothing puts them together. That gap is what I want to close.

The information I need is reachable from the interop node. It has a ValidationStatus, it gives an error text in a plain and an advanced form, and it offers Attributes, ChildNodes, ParentNode and PreviousSibling. What is missing is the walk and a small type for the result. I keep Validate void, because changing its return type would clash with the framework interface the class implements. Reporting becomes a separate call that reads the state the last validation left behind and does not start a validation itself.

The core is one internal method on XMLNode that adds entries to a list handed to it. It reports the node itself, then its attributes, then, when asked, the children by calling itself. Every public entry point goes through it, so the rule for what counts as an error lives in one place. That rule is a new IsValid property, which compares the interop status with the OK constant. Any other status, including a custom one set by code, therefore counts as an error.

Attributes need care. An attribute node has no attributes or children worth asking for, and asking might even raise a COM error, so the method returns right after reporting itself when the node type is attribute. This matters when a caller starts from an attribute, or from a collection that consists of attributes.

A flat list of messages is of little use without a location, so each entry carries a path. GetPath starts at the node and climbs ParentNode, putting one step in front each time. An element step is the base name followed by its position among preceding siblings of the same name, counted from one. I count by base name only, since the path carries no namespace prefixes. Counting by name and namespace would give two siblings with the same name in different namespaces the same step.

Take an order element with two item children, where the price in the second item is invalid. Today Validate on the order node returns nothing, and the caller is no wiser. With the new call on the same node, the list holds one entry with the path /order[1]/item[2]/price[1], together with its status and both texts. If the second item also has an invalid currency attribute, another entry has the path /order[1]/item[2]/@currency, and it comes first, because a node's attributes are visited before its children.

For attributes met during the walk I build the path from the element that carries them, not from the attribute's own ParentNode. Word probably returns the owning element there, but the walk already knows the owner and need not rely on it. Only when an attribute is itself the starting point, of a report or of a direct request for its path, does the climb start at the attribute. If ParentNode were null there, the result would be just the attribute step.

The entry type copies the status and both texts in its constructor. Reading them later through the node would be cheaper, but a user typically works down the list and corrects things, and the texts would then change or vanish while the list is on screen. After the node is deleted, reading could fail outright. The node itself is still in the entry, so a caller can go to its range or look at its current state.

For a collection of nodes I deliberately do not descend. Such a collection may well hold both a parent and its child, for example when it comes from a range, and descending from each would list the child twice. So the collection method covers the listed nodes and their attributes. A caller who wants the whole subtree starts from the node instead, and the comment on the method says that nodes below the listed ones are left out.

The document-wide report has the same danger in another form. The document's XMLNodes collection, as far as I know, lists nested elements as well as roots. I start only from nodes whose ParentNode is null and descend from there. That is right whether the collection holds every element or just the roots, and it yields the errors in tree order. Each element is visited once in both cases.

A single schema reference should report only what concerns its own namespace, so the walk takes an optional namespace. Null means every namespace. An unqualified attribute has an empty namespace even when its element belongs to the schema, and a plain comparison would silently drop those errors. Such an attribute therefore follows its element, while a qualified one is judged by its own namespace. With a filter of urn:a, an unqualified currency attribute on a urn:a element is reported, and one on a urn:b element is not. I also turn a null namespace into an empty string on both sides, so a schema without a namespace does not turn into a request for everything.

Finding the document goes through Parent. For the collection of references that is probably the document. For a single reference it could be either the collection or the document, so I step up once if the collection turns up. If no document is found, I throw an InvalidOperationException. An empty list would read as a valid document, which is the worst possible answer from a validation report.

The framework interfaces stay as they are, because they live elsewhere and other implementations may exist. Document.XMLSchemaReferences is typed as the framework interface, so a caller has to get to the wrapper class in this namespace to use the report. That is a small inconvenience, and the interface can follow once the shape has proved itself. Nothing passed or returned today changes: the two Validate methods keep their bodies and only gain a comment that points to the report, and the new members stand beside the old ones.

Tests should pin down the path and order for the order example, an attribute as the starting node, and a collection holding both parent and child that yields no duplicates. They should also cover the namespace rule for unqualified attributes, texts that stay put after the node is corrected, and the exception when the parent is no document. A valid tree must give an empty list, not null. Whether Word really gives a null ParentNode for every root is the one assumption I still want checked against a real document, since the document-wide walk depends on it.

@@ -91,6 +91,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds an entry for this node if it is invalid, for each of its invalid attributes and, on
+		/// request, for everything below it. A null namespaceURI accepts every namespace.
+		/// </summary>
+		internal void AddValidationErrors(List<XMLValidationError> errors, string namespaceURI, bool includeDescendants)
+		{
+			bool inNamespace = IsInNamespace(m_obj, namespaceURI);
+			if (inNamespace && !IsValid)
+				errors.Add(new XMLValidationError(this, GetPath()));
+			// An attribute has no attributes or children of its own to look at.
+			if (m_obj.NodeType == Microsoft.Office.Interop.Word.WdXMLNodeType.wdXMLNodeAttribute)
+				return;
+			foreach(Microsoft.Office.Interop.Word.XMLNode obj in m_obj.Attributes)
+			{
+				// An attribute without a namespace belongs with the element that carries it.
+				bool report = string.IsNullOrEmpty(obj.NamespaceURI) ? inNamespace : IsInNamespace(obj, namespaceURI);
+				XMLNode attribute = XMLNode.Create(obj);
+				if (report && !attribute.IsValid)
+					errors.Add(new XMLValidationError(attribute, GetPath() + "/@" + obj.BaseName));
+			}
+			if (includeDescendants && m_obj.HasChildNodes)
+			{
+				foreach(Microsoft.Office.Interop.Word.XMLNode obj in m_obj.ChildNodes)
+					XMLNode.Create(obj).AddValidationErrors(errors, namespaceURI, true);
+			}
+		}
+
+		private static bool IsInNamespace(Microsoft.Office.Interop.Word.XMLNode obj, string namespaceURI)
+		{
+			return namespaceURI == null || (obj.NamespaceURI ?? string.Empty) == namespaceURI;
+		}
+
 		// Set of XMLNode
 		// XMLNode.Application
 		public Prirevia.Office.Framework.Word.Application Application
@@ -163,12 +195,57 @@
 				return Prirevia.Office.Word.XMLNode.Create(m_obj.FirstChild);
 			}
 		}
+		/// <summary>
+		/// Describes the place of this node in the tree, for example /order[1]/item[2]/@currency.
+		/// The path is meant for display: it carries no namespace prefixes.
+		/// </summary>
+		public string GetPath()
+		{
+			string path = string.Empty;
+			for (Microsoft.Office.Interop.Word.XMLNode node = m_obj; node != null; node = node.ParentNode)
+			{
+				if (node.NodeType == Microsoft.Office.Interop.Word.WdXMLNodeType.wdXMLNodeAttribute)
+				{
+					path = "/@" + node.BaseName + path;
+					continue;
+				}
+				// The position counts from one among the siblings with the same name.
+				int position = 1;
+				for (Microsoft.Office.Interop.Word.XMLNode sibling = node.PreviousSibling; sibling != null; sibling = sibling.PreviousSibling)
+				{
+					if (sibling.BaseName == node.BaseName)
+						position++;
+				}
+				path = "/" + node.BaseName + "[" + position + "]" + path;
+			}
+			return path;
+		}
+		/// <summary>
+		/// Lists the errors the last validation left on this node, its attributes and everything
+		/// below it. The list is empty when all of them are valid.
+		/// </summary>
+		public IList<XMLValidationError> GetValidationErrors()
+		{
+			List<XMLValidationError> errors = new List<XMLValidationError>();
+			AddValidationErrors(errors, null, true);
+			return errors.AsReadOnly();
+		}
 		// XMLNode.HasChildNodes
 		public bool HasChildNodes
 		{
 			get
 			{
 				return m_obj.HasChildNodes;
+			}
+		}
+		/// <summary>
+		/// False for every status other than OK, custom errors included.
+		/// </summary>
+		public bool IsValid
+		{
+			get
+			{
+				return m_obj.ValidationStatus == Microsoft.Office.Interop.Word.WdXMLValidationStatus.wdXMLValidationStatusOK;
 			}
 		}
 		// XMLNode.LastChild
@@ -321,6 +398,7 @@
 			}
 		}
 		// XMLNode.Validate
+		// The outcome is stored on the nodes; GetValidationErrors lists it.
 		public void Validate()
 		{
 			m_obj.Validate();
@@ -344,6 +422,64 @@
 			// The XML property takes a parameter, so the interop type exposes it as an accessor
 			// method; passing DataOnly through that accessor is how the value is read.
 			return m_obj.get_XML(DataOnly);
+		}
+	}
+
+	//////////////////////////////////////////////////
+	public class XMLValidationError
+	//////////////////////////////////////////////////
+	{
+		private XMLNode m_Node;
+		private string m_Path;
+		private Prirevia.Office.Framework.Word.WdXMLValidationStatus m_Status;
+		private string m_Text;
+		private string m_AdvancedText;
+
+		internal XMLValidationError(XMLNode node, string path)
+		{
+			m_Node = node;
+			m_Path = path;
+			// Status and texts are copied now, so the entry still describes the error after the
+			// node has been corrected or deleted.
+			m_Status = node.ValidationStatus;
+			m_Text = node.get_ValidationErrorText(false);
+			m_AdvancedText = node.get_ValidationErrorText(true);
+		}
+
+		public Prirevia.Office.Framework.Word.XMLNode Node
+		{
+			get
+			{
+				return m_Node;
+			}
+		}
+		public string Path
+		{
+			get
+			{
+				return m_Path;
+			}
+		}
+		public Prirevia.Office.Framework.Word.WdXMLValidationStatus Status
+		{
+			get
+			{
+				return m_Status;
+			}
+		}
+		public string Text
+		{
+			get
+			{
+				return m_Text;
+			}
+		}
+		public string AdvancedText
+		{
+			get
+			{
+				return m_AdvancedText;
+			}
 		}
 	}
 
@@ -449,6 +585,17 @@
 			
 			return m_Enumerable.GetEnumerator();		
 		}
+		/// <summary>
+		/// Lists the errors of the nodes in this collection and of their attributes. Nodes below
+		/// them are left out, because the collection may already hold a node and its children.
+		/// </summary>
+		public IList<XMLValidationError> GetValidationErrors()
+		{
+			List<XMLValidationError> errors = new List<XMLValidationError>();
+			foreach(Microsoft.Office.Interop.Word.XMLNode obj in m_obj)
+				XMLNode.Create(obj).AddValidationErrors(errors, null, false);
+			return errors.AsReadOnly();
+		}
 		// XMLNodes.Parent
 		public object Parent
 		{
@@ -541,6 +688,18 @@
 		{
 			m_obj.Delete();
 		}
+		/// <summary>
+		/// Lists the errors in the document that fall into the namespace of this schema.
+		/// </summary>
+		public IList<XMLValidationError> GetValidationErrors()
+		{
+			object parent = m_obj.Parent;
+			// The parent can be the collection of references; its own parent is the document.
+			Microsoft.Office.Interop.Word.XMLSchemaReferences references = parent as Microsoft.Office.Interop.Word.XMLSchemaReferences;
+			if (references != null)
+				parent = references.Parent;
+			return XMLSchemaReferences.CollectValidationErrors(parent, m_obj.NamespaceURI ?? string.Empty);
+		}
 		// XMLSchemaReference.Location
 		public string Location
 		{
@@ -699,6 +858,29 @@
 			
 			return m_Enumerable.GetEnumerator();		
 		}
+		/// <summary>
+		/// Lists the errors the last validation left anywhere in the document.
+		/// </summary>
+		public IList<XMLValidationError> GetValidationErrors()
+		{
+			return CollectValidationErrors(m_obj.Parent, null);
+		}
+
+		internal static IList<XMLValidationError> CollectValidationErrors(object parent, string namespaceURI)
+		{
+			Microsoft.Office.Interop.Word.Document document = parent as Microsoft.Office.Interop.Word.Document;
+			// An empty list would pass for a valid document, so a missing document is an error.
+			if (document == null)
+				throw new InvalidOperationException("The schema reference does not belong to a document.");
+			List<XMLValidationError> errors = new List<XMLValidationError>();
+			foreach(Microsoft.Office.Interop.Word.XMLNode obj in document.XMLNodes)
+			{
+				// Nested elements are reached from their root, so each one is visited only once.
+				if (obj.ParentNode == null)
+					XMLNode.Create(obj).AddValidationErrors(errors, namespaceURI, true);
+			}
+			return errors.AsReadOnly();
+		}
 		// XMLSchemaReferences.HideValidationErrors
 		public bool HideValidationErrors
 		{
@@ -744,6 +926,7 @@
 			}
 		}
 		// XMLSchemaReferences.Validate
+		// The outcome is stored on the nodes; GetValidationErrors lists it.
 		public void Validate()
 		{
 			m_obj.Validate();
